Clicking a rank category whose children are already showing leaves the previously chosen child lit. The click is reported upward with an empty child name, so the owner is told that the category itself is now chosen while the list still marks one of its children. The two should agree: after a click on the category, its children stay visible and none of them is highlighted. Categories without children should still light themselves, and child clicks, Select and Deselect should leave the same highlights and visibility as today. One consistent rule should govern which child is lit on every route.

The defect sits in the click handler for the category. When mChild has entries, OnTopClick makes every child active, repositions the grid, and then invokes mOnClickEvent with mInfo.Name, string.Empty and mInfo.GridName. At no point in that branch does it touch a child's highlight. Whatever was lit before the click is still lit after it, although the callback has just said that no child is chosen.

Take a category named "Power" with children "Level" and "Guild". Clicking "Level" runs OnChildClick, which calls Deselect on "Guild" and leaves "Level" alone because it lights itself. Clicking "Power" next calls SetActive(true) on two children that are already active, and the callback receives "Power", an empty string and the category's own grid name. "Level" is still marked, so the list shows one thing and the owner has been told another.

The other routes do not have this gap. Select goes through every child and either lights or clears it, OnChildClick clears everything except the clicked one, and Deselect clears and hides them all. Each of these carries its own loop over mChild.Values, and each loop decides separately which parts of the child state it cares about. The category click is simply the one whose loop handles visibility and forgets the highlight. That is the cause I want to deal with, not only its symptom.

The smallest repair would be a child.Deselect() call inside the loop in OnTopClick. It would work, but it would leave four separate loops that have to agree on the same rule by coincidence. I prefer to put the rule in one place: one private helper that switches all children on or off and lays out the grid, and another that clears every highlight except an optional named one. The public methods and handlers then only say which of these they need.

With those in place, a category click is the same thing as the owner selecting the category with no child named. The two branches in OnTopClick already mirror the two branches in Select, including the mLight.alpha = 1 case for a category without children. So the handler can call Select with null and then raise the callback as it does now. The order is kept: the visuals are updated first, the owner is informed second, and if the owner responds by calling Select or Deselect on this item, its decision still wins.

I choose null over string.Empty for "no child" on purpose. The children are stored in a dictionary keyed by Name, and a dictionary does not accept a null key, so null cannot match any child. An empty string could in principle be somebody's Name, and then Deselect would leave that one child lit while hiding it, which today's Deselect does not do. The callback still passes string.Empty, because that is what the owner receives today and it has no reason to change.

Select needs a little care with that null. The present loop compares child.Info.Name == childName, which is harmless for a null argument: nothing matches and everything is cleared. A direct lookup through TryGetValue throws on a null key, so I test for null before looking up. An unknown name still finds nothing and leaves all children unlit, as the summary above Select promises, and I extend that summary to say that null behaves the same way.

For a known name the outcome of Select stays the same. With "Power" and the argument "Guild", the present loop activates both children, calls Deselect on "Level" and Select on "Guild", then repositions. The new body activates both and repositions, clears everything but "Guild", then looks up "Guild" and selects it. Both versions end with two visible children and only "Guild" lit. The grid is now laid out before the highlights change and not after, which probably makes no difference, since a highlight should not affect where an item sits.

Replaying the first example under the new handler gives the result I want. After "Level" is lit, a click on "Power" calls Select(null). Both children stay active, the clearing helper has no exception to honour and calls Deselect on "Level" and "Guild", and no lookup is made. The callback then receives the same three values as before, and now the list agrees with them. For a category with no children, mChild.Count is 0, so the else branch sets mLight.alpha to 1 exactly as the old handler did.

Deselect keeps its order of work: the category's own light goes to 0, then, if there are children, their highlights are cleared while they are still active, and only after that are they hidden and the grid repositioned. I keep the Count check there so that an item without children does not start repositioning an empty grid. Clearing in one pass and hiding in a second, where one loop did both, should not matter, because each child still sees the two calls in the same sequence.

OnChildClick must not light the clicked child itself, because the child does that in its own handler. That is why the clearing helper only clears and takes the name to spare; if it also lit the match, a child click would trigger Select on a child that has already dealt with its own light. The comment explaining this stays beside the call, since it is the reason the helper has that shape.

For callers nothing changes in signature. The ranks panel compares item.Info.Name with the category it wants and calls item.Select(child) on the match, and it passes OnNodeClick into Init; both keep working as they are. It may be that OnNodeClick already sends a selection back to the item after a click, which would hide the stale light in practice; that still has to be checked. Even so, the item already clears siblings by itself on a child click, so it should not depend on its owner for the category click.

A test should pin the sequence that goes wrong: build a category with two children, click one, click the category, and assert that both are visible, neither is lit, and the callback last received an empty child name. Beside it I would cover a childless category lighting itself on click, Select with a known name, an unknown name and null, and Deselect after a child was lit, followed by a category click that reopens the list with nothing marked. The comment at the top of the class also needs to say that a category click leaves no child lit.

@@ -1,9 +1,9 @@
 /*
  * Represents a top-level rank category that can expand into child entries. Init creates one hidden
  * ListItem_RankChild per child node, keyed by the child's Name. A click on the category reveals
- * its children, or lights its own highlight when it has none, and reports the click upward. Child
- * clicks deselect the other children and forward the category, child and grid names to the same
- * callback. Select and Deselect let the owner set this state directly.
+ * its children with none of them lit, or lights its own highlight when it has none, and reports
+ * the click upward. Child clicks deselect the other children and forward the category, child and
+ * grid names to the same callback. Select and Deselect let the owner set this state directly.
  */
 using UnityEngine;
 using System;
@@ -38,22 +38,24 @@
 
     private void OnTopClick(GameObject obj)
     {
-        // A category with children only expands; the highlight is lit only for a category without
-        // children. The callback gets an empty child name.
-        if (mChild.Count > 0)
-        {
-            foreach (ListItem_RankChild child in mChild.Values)
-            {
-                child.gameObject.SetActive(true);
-            }
-            mGrid.Reposition();
-        }
-        else
-        {
-            mLight.alpha = 1;
-        }
+        // The click chooses the category itself, so a child lit earlier must not stay lit. The
+        // category's own highlight is lit only when it has no children. The callback gets an empty
+        // child name.
+        Select(null);
         if (null != mOnClickEvent)
             mOnClickEvent(mInfo.Name, string.Empty, mInfo.GridName);
+    }
+
+    /// <summary>
+    /// Shows or hides all children together and lays out the grid again.
+    /// </summary>
+    private void SetExpanded(bool expanded)
+    {
+        foreach (ListItem_RankChild child in mChild.Values)
+        {
+            child.gameObject.SetActive(expanded);
+        }
+        mGrid.Reposition();
     }
 
     public void Deselect()
@@ -61,12 +63,8 @@
         mLight.alpha = 0;
         if (mChild.Count > 0)
         {
-            foreach (ListItem_RankChild child in mChild.Values)
-            {
-                child.Deselect();
-                child.gameObject.SetActive(false);
-            }
-            mGrid.Reposition();
+            DeselectChildren(null);
+            SetExpanded(false);
         }
     }
 
@@ -87,17 +85,26 @@
         mGrid.Reposition();
     }
 
-    private void OnChildClick(string childName, string targetGrid)
+    /// <summary>
+    /// Clears the highlight of every child except the one whose Name matches exceptName. Null
+    /// clears them all, because no child can be stored under a null Name. Lights nothing itself.
+    /// </summary>
+    private void DeselectChildren(string exceptName)
     {
         foreach (ListItem_RankChild child in mChild.Values)
         {
-            // The clicked child lights itself in its own handler, so only the other children are
-            // cleared here.
-            if (child.Info.Name != childName)
+            if (child.Info.Name != exceptName)
             {
                 child.Deselect();
             }
         }
+    }
+
+    private void OnChildClick(string childName, string targetGrid)
+    {
+        // The clicked child lights itself in its own handler, so only the other children are
+        // cleared here.
+        DeselectChildren(childName);
         mGrid.Reposition();
         if (null != mOnClickEvent)
             mOnClickEvent(mInfo.Name, childName, targetGrid);
@@ -105,25 +112,20 @@
 
     /// <summary>
     /// Expands every child and highlights the one whose Name matches childName. An unknown name
-    /// leaves all children unlit.
+    /// or null leaves all children unlit.
     /// </summary>
     public void Select(string childName)
     {
         if (mChild.Count > 0)
         {
-            foreach (ListItem_RankChild child in mChild.Values)
+            SetExpanded(true);
+            DeselectChildren(childName);
+            // TryGetValue throws on a null key, so null is ruled out first.
+            ListItem_RankChild selected;
+            if (null != childName && mChild.TryGetValue(childName, out selected))
             {
-                child.gameObject.SetActive(true);
-                if (child.Info.Name == childName)
-                {
-                    child.Select();
-                }
-                else
-                {
-                    child.Deselect();
-                }
+                selected.Select();
             }
-            mGrid.Reposition();
         }
         else
         {
